The flat-pinpoint encoding test repeats its setup and checks inline. The per-filter word comparison (type, P1 and P2 within rounding, P3 exact) sits inside the loop, and the shelf round trip builds the same pinpoint twice, with the same frequency, bandwidth and type, changing only the gain. Both should live in one place each, so that later encoding cases can reuse them without copying magic numbers.

Today the loop in PinpointsEncodeToDeviceWords compares each default BiquadParams from a new EQSettings with what Encode gives for that slot. It does this with four asserts written out in the loop body: type equal, P1 and P2 differing by at most 256 as longs, and P3 exactly equal. Right after the loop, the shelf round trip writes flat.Pinpoints[0] twice as a Pinpoint at (float)Math.Log10(20) with bandwidth 2 and type 1. Only the gain differs, 6 and then 0. Each time it calls Encode(flat.Pinpoints).Filters[0] and asserts on one word. The tolerance rule and the shelf's frequency, bandwidth and type therefore each exist only as inline literals. Any new case that wants either has to copy them, and the two shelf constructions could drift apart without anyone noticing.

I want two small private static helpers next to Encode, since Encode already holds the shared encoding path. The first takes the expected and actual BiquadParams and runs the same four asserts with the same bounds. The second takes an EQSettings and a gain, writes the log10(20) shelf into its first pinpoint and returns the first encoded filter. I keep the second tied to the settings object instead of building a fresh pinpoint array. The original test mutates flat and re-encodes all of flat.Pinpoints, and its comment says the shelf is "moved away from 0 dB and back". Encoding the whole set after each mutation keeps that meaning exactly. I leave the woofer pinpoint line as it is. It encodes a one-element array with different parameters and compares fractions, so forcing it through the shelf helper would only hide what it checks.

No check is dropped or loosened. The loop still asserts type, P1, P2 and P3 for every one of the BANK_FILTERS slots, with the same -256..256 window. The comment about shelves being exact and peaks being within Float2UInt_32 rounding moves onto the helper, and the loop's comment about the defaults stays where it is. The shelf asserts keep their order: first the 6 dB shelf must give a non-zero P1, then the 0 dB shelf must give P2 equal to 3276800u. The pinpoint construction itself is unchanged. Only its gain now comes in as a float argument, which the Pinpoint constructor probably accepts directly, since it already takes float values like DEF_WF_Y.

As an example, calling the shelf helper with gain 6 sets Pinpoints[0] to Pinpoint(log10(20), 6, 2, 1), exactly as the present line does, so Filters[0].P1 is the same non-zero word as before. Calling it with gain 0 rebuilds Pinpoint(log10(20), 0, 2, 1), and P2 is again 3276800. For slot i of the flat defaults, the comparison helper receives flat.Filters[i] and e.Filters[i], the same pair the loop compares today.

These tests should keep passing exactly as before, because every value that reaches an assert is computed the same way. The gain is that the tolerance and the shelf definition are each written once.

@@ -31,6 +31,24 @@
             return e;
         }
 
+        // Compares encoded words with the expected ones: the same type, P1 and P2 within the float
+        // rounding of Float2UInt_32 (shelves come out exact), and P3 exactly.
+        private static void AssertWordsMatch(BiquadParams want, BiquadParams got)
+        {
+            Assert.Equal(want.Type, got.Type);
+            Assert.InRange((long)got.P1 - want.P1, -256, 256);
+            Assert.InRange((long)got.P2 - want.P2, -256, 256);
+            Assert.Equal(want.P3, got.P3);
+        }
+
+        // Puts a shelf of the given gain at log10(20) into the first pinpoint of the settings and
+        // returns the words of the first encoded filter.
+        private static BiquadParams EncodeFirstShelf(EQSettings s, float gainDb)
+        {
+            s.Pinpoints[0] = new Pinpoint((float)Math.Log10(20), gainDb, 2, 1);
+            return Encode(s.Pinpoints).Filters[0];
+        }
+
         [Fact]
         public void PinpointsEncodeToDeviceWords()
         {
@@ -40,21 +58,13 @@
             {
                 // The defaults held in a new EQSettings must match what its own flat pinpoints
                 // encode to.
-                BiquadParams want = flat.Filters[i], got = e.Filters[i];
-                Assert.Equal(want.Type, got.Type);
-                // Shelves exact; peaks within the float rounding of Float2UInt_32.
-                Assert.InRange((long)got.P1 - want.P1, -256, 256);
-                Assert.InRange((long)got.P2 - want.P2, -256, 256);
-                // P3 must match exactly.
-                Assert.Equal(want.P3, got.P3);
+                AssertWordsMatch(flat.Filters[i], e.Filters[i]);
             }
             // A shelf moved away from 0 dB and back is flat again.
-            flat.Pinpoints[0] = new Pinpoint((float)Math.Log10(20), 6, 2, 1);
             // A 6 dB shelf at log10(20) gives a non-zero P1.
-            Assert.NotEqual(0u, Encode(flat.Pinpoints).Filters[0].P1);
-            flat.Pinpoints[0] = new Pinpoint((float)Math.Log10(20), 0, 2, 1);
+            Assert.NotEqual(0u, EncodeFirstShelf(flat, 6).P1);
             // Back at 0 dB, P2 again equals 3276800 exactly.
-            Assert.Equal(3276800u, Encode(flat.Pinpoints).Filters[0].P2);
+            Assert.Equal(3276800u, EncodeFirstShelf(flat, 0).P2);
             // A boosted peak: the bass-boost woofer's default pinpoint gives the device's default words.
             BiquadParams wf = Encode(new[] { new Pinpoint(BBSettings.DEF_WF_X, BBSettings.DEF_WF_Y, BBSettings.DEF_WF_BW, 0) }).Filters[0];
             // P1 and P2 are compared as fractions of 2^31, to 3 and 4 decimals, so rounding in the
